A force-relative InstanceSpawnPoint can give a position and a facing that do not belong together. GetUniversePosition searches the instance it is given, while GetWorldRotation always searches the current one. If a force is marked spawned but its live object is missing or deleted, the position lookup fails while the rotation lookup still succeeds with the fleet facing. Both should follow the same rules, with rotation failing in that case too. Callers should be able to ask for the facing within a chosen instance, and for position and facing as one answer. Existing calls must keep compiling, and the present rotation call should still mean the current instance.

A spawn point is only useful as a pair: where the player appears and which way the player faces. InstanceSpawnPoint answers those two questions in two methods, and for a force-relative point each method does its own search for the force and makes its own decision about which frame to use. The two decisions are not the same, and that is the need behind this work.

The first disagreement is over which instance is searched. GetUniversePosition takes instanceToSearch and walks the fleets of that instance. GetWorldRotation takes only the ref Quaternion and walks InstanceSpecification.i. If someone asks about an instance that is not the current one, the position comes from the instance they named and the facing comes from another, or fails because the ForceId is not there. The signature gives no way to ask the right question.

The second disagreement is over a force that is marked Spawned but whose SpawnedForce is null or Deleted. The position lookup treats that as no answer, and its comment says so outright: it gives false instead of falling back to the fleet placement. The rotation lookup starts from the in-fleet rotation and only overrides it when a live object exists, so in the same state it quietly reports the fleet facing and returns true.

Take a point with ReferenceFrame set to Force and RotationYaw of 90, linked to a force whose fleet and in-fleet rotations are both identity, marked Spawned, with a deleted SpawnedForce. Today GetUniversePosition returns false and leaves P as it was, while GetWorldRotation returns true and sets R to a 90 degree yaw. The caller holds a facing for a place that does not exist. Under the new rules both return false, and both ref arguments keep what the caller put in them.

Which of the two behaviours should win is a real choice. I could make the position lookup fall back to the fleet placement, so that both succeed. But the comment there shows that failing is deliberate, and it makes sense: once a force has spawned, it may have moved far from its fleet slot, so the slot says little about where it was last. A facing from that same stale slot is no better. So I bring rotation into line with position, not the reverse.

For the structure, I want a single method that finds the force's frame and nothing else. FindForceFrame takes the instance and hands back a position and a rotation, or false. The existing fleet loop becomes its body nearly as it stands: the live branch fills the frame from GetUniversalPositionOfForce and GetGameRotationOfForceYOnly, and the unspawned branch combines the fleet transform with PositionInFleet and RotationInFleet. It stays private, because the frame of the force is a step on the way and not something a caller needs.

On top of it sits GetUniversePlacement, which yields position and facing together. For a world point it sets P from Position and R from the yaw. For a force point it resolves the frame once, then maps the offset and the yaw into it. Because both results are written only after the frame is known, a caller gets both or neither. That is the property which is missing now, and which two separate calls can never quite promise, since a force might be deleted or move between them.

The narrower alternative is to patch GetWorldRotation in place by adding an instance parameter and an early false for the dead spawned force. That would fix today's mismatch, but it would leave two copies of the force search that have already drifted apart once. It would also leave callers wanting both answers to run the search twice. Making the single lookups thin wrappers over the combined one means there is only one set of rules left to drift.

GetUniversePosition keeps its signature and passes a throwaway rotation. The one-argument GetWorldRotation also keeps its signature and forwards InstanceSpecification.i to a new overload that accepts an instance. For a world point, that property is now read even though the value is never used; it is only handed on, and the world branch returns before anything touches the instance, so a null there does no harm. A position request now also computes a facing, and a rotation request a position, which amounts to a few extra transforms and is cheap enough to ignore.

The ordinary cases have to come out as they do now. Say the live force has a yaw of 45 and the point a RotationYaw of 30. The present rotation code composes the local yaw with GetGameRotationOfForceYOnly and gives 75, and the new code composes the same two values in the same order, so it is still 75. The position for that point still uses the universal position obtained with the argument true, together with the same Y-only rotation. For an unspawned force, both old methods derive the rotation from RotationInFleet and the fleet's Rotation, and the shared frame does exactly that.

The choice of force matters too. The position code takes the first force in a fleet with the matching Id and stops there. The rotation code filters with Where but returns inside the loop, so it also uses the first match in fleet order. Sharing the position search therefore picks the same force for rotation as before. If that first match is spawned without a live object, the search ends with false and does not go on to a later force with the same Id, which is the existing position rule now applied to both.

The callers affected by the changed result are those asking for rotation. The faction setup editor already tests GetWorldRotation for false, so it has a path for failure. The planet loading code asks for the position and then the rotation, passing variables named zero and identity, probably initialised to those values; with a dead spawned force it would then get identity where it got the fleet facing before. Its position lookup already fails in that state, so I consider the pair more honest that way, though what it goes on to do with those defaults is worth checking.

Some prose has to move with the code. The header comment describes the position and rotation lookups as having separate rules, with rotation preferring the live yaw and otherwise using the in-fleet rotation, and that stops being true. The comment on the dead spawned force should say that it now governs facing as well as position. A short remark above Position can state that Position and RotationYaw are read in the same frame, since that is the assumption the whole class now rests on. None of the stored properties change, so saved spawn points are unaffected.

A test should pin down agreement above all. For a force that is unspawned, live, spawned with a null object, spawned and deleted, or not found, the three lookups should return the same boolean, and a failing one should leave sentinel values in P and R alone. When they succeed, the combined result should equal the two single results. One more case needs two instances that hold the same ForceId with different fleet rotations: the overload should follow the instance it is given, and the one-argument form should follow InstanceSpecification.i. A world point should succeed whatever the instance holds.

@@ -1,10 +1,10 @@
 /*
  * Describes a spawn location either as a fixed world position and yaw, or as an offset and yaw
- * relative to a force that is found by ForceId among an instance's fleets. The position lookup
- * takes the force's frame from its live spawned object when there is one, otherwise from its
- * placement within its fleet, and maps the local offset into that frame. The rotation lookup
- * prefers the live force's yaw and otherwise uses the in-fleet rotation. Both return false when no
- * usable force matches, and then leave the ref argument untouched.
+ * relative to a force that is found by ForceId among an instance's fleets. The position, rotation
+ * and combined lookups share one resolution of the force's frame: from its live object when the
+ * force is spawned, otherwise from its placement within its fleet. The local offset and yaw are
+ * mapped into that frame. All of them return false when no usable force matches, and then leave
+ * their ref arguments untouched.
  */
 using System;
 using System.Linq;
@@ -22,6 +22,7 @@
 	public class InstanceSpawnPoint
 	{
 		public ObjectId ForceId { get; set; }
+		// Position and RotationYaw are both read in the frame that ReferenceFrame selects.
 		public Vector3d Position { get; set; }
 		public float RotationYaw { get; set; }
 		public SpawnPointReference ReferenceFrame { get; set; }
@@ -51,15 +52,50 @@
 			Id = new ObjectId(true);
 		}
 
+		/// <summary>
+		/// World position of the point within the given instance. False, with P untouched, when the
+		/// point's force gives no usable frame.
+		/// </summary>
 		public bool GetUniversePosition(InstanceSpecification instanceToSearch, ref Vector3d P)
+		{
+			var ignoredRotation = Quaternion.identity;
+			return GetUniversePlacement(instanceToSearch, ref P, ref ignoredRotation);
+		}
+
+		/// <summary>
+		/// World position and facing of the point, both taken from a single search of the given
+		/// instance. Either both arguments are set, or the result is false and neither is.
+		/// </summary>
+		public bool GetUniversePlacement(InstanceSpecification instanceToSearch, ref Vector3d P, ref Quaternion R)
 		{
 			if (ReferenceFrame == SpawnPointReference.WorldPosition)
 			{
 				P = Position;
+				R = Quaternion.Euler(0f, RotationYaw, 0f);
 				return true;
 			}
+
+			if (!FindForceFrame(instanceToSearch, out var forcePosition, out var forceRotation))
+				return false;
+
+			P = Transforms.LocalToGlobal(Position, forcePosition, forceRotation);
+			// RotationYaw is treated as local to the force's frame and composed with the force's
+			// rotation.
+			R = Transforms.LocalRotationToGlobalRotation(QuaternionExtensions.Euler(0f, RotationYaw, 0f), forceRotation);
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the world position and rotation of the linked force, the frame in which a
+		/// force-relative point is expressed. False when there is no usable force.
+		/// </summary>
+		private bool FindForceFrame(InstanceSpecification instanceToSearch, out Vector3d forcePosition, out Quaternion forceRotation)
+		{
+			forcePosition = Vector3d.Zero;
+			forceRotation = Quaternion.identity;
+
 			// Only the first force whose Id equals ForceId is considered, and the search ends at
-			// that force whether or not it yields a position.
+			// that force whether or not it yields a frame.
 			foreach (var fleet in instanceToSearch.Factions.AllFleets())
 			{
 				var worldStateForce = fleet.Forces.FirstOrDefault(I => I.Id == ForceId);
@@ -67,14 +103,13 @@
 				{
 					if (worldStateForce.Spawned)
 					{
-						// A spawned force whose live object is null or deleted gives false here
-						// instead of falling back to its fleet placement.
+						// A spawned force whose live object is null or deleted gives false here, for
+						// position and facing alike, instead of falling back to its fleet placement.
 						if (worldStateForce.SpawnedForce != null && !worldStateForce.SpawnedForce.Deleted)
 						{
 							var sf = worldStateForce.SpawnedForce;
-							var fp = sf.GetUniversalPositionOfForce(true);
-							var fr = sf.GetGameRotationOfForceYOnly();
-							P = Transforms.LocalToGlobal(Position, fp, fr);
+							forcePosition = sf.GetUniversalPositionOfForce(true);
+							forceRotation = sf.GetGameRotationOfForceYOnly();
 						}
 						else
 						{
@@ -84,11 +119,9 @@
 					else
 					{
 						// For an unspawned force, the fleet transform is combined with the force's
-						// in-fleet position and rotation, and the offset is then applied in that
-						// combined frame.
-						var forcePosition = Transforms.LocalToGlobal(worldStateForce.PositionInFleet, fleet.Position, fleet.Rotation);
-						var forceRotation = Transforms.LocalRotationToGlobalRotation(worldStateForce.RotationInFleet, fleet.Rotation);
-						P = Transforms.LocalToGlobal(Position, forcePosition, forceRotation);
+						// in-fleet position and rotation.
+						forcePosition = Transforms.LocalToGlobal(worldStateForce.PositionInFleet, fleet.Position, fleet.Rotation);
+						forceRotation = Transforms.LocalRotationToGlobalRotation(worldStateForce.RotationInFleet, fleet.Rotation);
 					}
 
 					return true;
@@ -98,32 +131,22 @@
 			return false;
 		}
 
+		/// <summary>
+		/// World facing of the point within the current instance, InstanceSpecification.i.
+		/// </summary>
 		public bool GetWorldRotation(ref Quaternion R)
 		{
-			if (ReferenceFrame == SpawnPointReference.WorldPosition)
-			{
-				R = Quaternion.Euler(0f, RotationYaw, 0f);
-				return true;
-			}
+			return GetWorldRotation(InstanceSpecification.i, ref R);
+		}
 
-			// Searches InstanceSpecification.i rather than a passed instance, and uses the live
-			// Y-only rotation of a spawned force, else the in-fleet rotation.
-			foreach (var fleet in InstanceSpecification.i.Factions.AllFleets())
-			{
-				// The return inside the loop means only the first matching force is ever used.
-				foreach (var item in fleet.Forces.Where(force => force.Id == ForceId))
-				{
-					var forceRotation = Transforms.LocalRotationToGlobalRotation(item.RotationInFleet, fleet.Rotation);
-					if (item.Spawned && item.SpawnedForce != null && !item.SpawnedForce.Deleted)
-						forceRotation = item.SpawnedForce.GetGameRotationOfForceYOnly();
-					// RotationYaw is treated as local to the force's frame and composed with the
-					// force's rotation.
-					R = Transforms.LocalRotationToGlobalRotation(QuaternionExtensions.Euler(0f, RotationYaw, 0f), forceRotation);
-					return true;
-				}
-			}
-
-			return false;
+		/// <summary>
+		/// World facing of the point within the given instance. False, with R untouched, when the
+		/// point's force gives no usable frame.
+		/// </summary>
+		public bool GetWorldRotation(InstanceSpecification instanceToSearch, ref Quaternion R)
+		{
+			var ignoredPosition = Vector3d.Zero;
+			return GetUniversePlacement(instanceToSearch, ref ignoredPosition, ref R);
 		}
 
 		/// <summary>
